The weather search collects every weather year close to the building, but hands back only names, in whatever order the folders hold them. When several stations qualify, nobody can tell which one is nearest or how far away any of them is, so choosing suitable weather for the assessment is guesswork. Please let callers ask for the same names with the nearest first, and for the distance in kilometres between the building and any named weather year. Both should work whichever is asked for first. The existing list, its order and its errors must stay as they are.

The class gathers weather years that, by its own summary, lie within 0.15 degrees of the building. At the point where a year is accepted, lat and lng are at hand, yet the only thing kept is the WeatherYear itself under its name. WeatherFileNames then returns weatherDict.Keys.ToList(), a bare list of names. Whatever the search knew about nearness is gone by the time a caller sees the result.

That matters because the tolerance is loose enough to admit more than one station. A box of 0.15 degrees either side is more than 16 km north and south of the building, so around a large city a coastal and an inland site could both qualify. The list treats them as equals, and the first name is first only because its folder was walked first.

An example makes it concrete. Take a building at latitude 51.5, longitude 0, a year "A" at 51.6, 0, and a year "B" at 51.5, 0.14, with A found first. Today the result is A, B and there is nothing more to ask. With the new members, A is about 11.12 km away and B about 9.69 km, so the list by distance is B, A, while WeatherFileNames still answers A, B.

The same example decides the unit. In raw degrees A looks nearer, 0.1 against 0.14, but a degree of longitude shrinks with the cosine of the latitude, and at 51.5 it is only about 69 km against 111 km for latitude. Sorting on degree differences would therefore put the wrong station first. I use the haversine formula on a sphere of radius 6371 km, which is stable for short distances and needs nothing beyond Math. The error from treating the earth as a sphere is far below what matters when choosing between stations.

I consider simply sorting WeatherFileNames itself and decide against it. The options panel builds this helper from the path the user typed, and it probably fills a list from those names; a changed order could silently change which entry is selected by default. A separate property, WeatherFileNamesByDistance, lets a caller opt in, and the existing one keeps its meaning.

I also consider offering only the single nearest name. That breaks down on ties: one station can easily supply several years with identical coordinates, for instance different design summers, and picking one of them would hide the others. A full list ordered by distance keeps them all. OrderBy is a stable sort, so years at the same distance follow each other in the order the dictionary yields them, which is the order WeatherFileNames uses.

The order alone does not tell a user whether the nearest station is 1 km or 15 km off, so GetDistanceToBuilding returns the figure for a given name. It takes the same key that the lists return. For a name that is not among the collected years it throws with the text Error_WeatherFileDoesntExist, an existing resource that describes exactly this case, so no new message is needed.

The distances need to live somewhere. I could recompute them from each stored WeatherYear on demand, but that means going back to the opened document every time, and it would measure against whatever location MainTBD holds at that later moment rather than the one the search used. Recording the distance in a second dictionary, right beside the weatherDict.Add call, ties it to the search that accepted the year. Both dictionaries then always hold the same keys.

Duplicates fall out of this naturally. A year whose name is already in weatherDict does not reach the Add call, so it gets no distance either, and the recorded figure belongs to the year that is actually kept under that name. If the skipped duplicate happens to be nearer, its distance is not reported, which is right because a caller cannot obtain that year by name anyway.

The present getter does the lazy search and the empty check inline, so a new member called first would find no dictionary at all. I move both steps into a private loadWeatherYears that all three members call. It creates the two dictionaries together, runs the search from helperGALDAVIA.weatherRoot once, and throws Error_NoWeatherFound with the latitude and longitude when nothing matched. The check still runs on every call, as it does now, not only on the first one.

For WeatherFileNames the result is therefore the same keys, the same order and the same exception. I know of a test that expects a message beginning "No weather found near latitude 10," from that property, and it goes through the same RM.FmtStr call as before. The new members throw that same message when there is no nearby weather, even if the caller passes a name that does not exist, because loading comes before the lookup.

A few numeric edges are worth checking. With identical coordinates both sines are zero and the distance is exactly 0, with no division to go wrong. Rounding could in principle push the square root a hair above 1 for opposite points on the globe, so I cap it with Math.Min before Math.Asin. That cannot happen within the tolerance, but the helper is then sound for any pair of coordinates.

Tests should pin the example above: both lists for A and B, and distances near 11.12 and 9.69 with a small margin. They should also cover two years at the same coordinates keeping their found order, a year exactly at the building giving 0, an unknown name throwing, and each new member being the first thing called on a fresh helper. The class summary and the comment on the recursive search change too, since both describe what is collected and would otherwise omit the distance.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Opens the GALDAVIA read-only and collects the weather years that lie within 0.15 degrees of the
-    /// building's location.
+    /// building's location, along with the distance of each one from the building.
     /// </summary>
     public class HelperGALDAVIA
     {
         #region Private Class Variables
         private Document helperGALDAVIA = new DocumentClass();
+        private const double earthRadiusKm = 6371.0;
         private Dictionary<string, WeatherYear> weatherDict;
+        // Distance from the building in kilometres, with the same keys as weatherDict
+        private Dictionary<string, double> distanceDict;
         private string filepathField;
         #endregion
 
@@ -43,19 +46,38 @@
         {
             get
             {
-                if (weatherDict == null)
-                {
-                    weatherDict = new Dictionary<string, WeatherYear>();
-                    searchGALDAVIAFoldersForWeather(helperGALDAVIA.weatherRoot);
-                }
-                // Error Checking
-                if (weatherDict.Count == 0)
-                {
-                    throw new Exception(RM.FmtStr("Error_NoWeatherFound", MainTBD.Latitude.ToString(), MainTBD.Longitude.ToString()));
-                }
+                loadWeatherYears();
                 // Return a list of keys of this dictionary. 
                 return weatherDict.Keys.ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the same names as WeatherFileNames, but with the weather years nearest to the building first. Weather years
+        /// at the same distance keep the order they have in WeatherFileNames
+        /// </summary>
+        public List<string> WeatherFileNamesByDistance
+        {
+            get
+            {
+                loadWeatherYears();
+                return weatherDict.Keys.OrderBy(name => distanceDict[name]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance in kilometres between the building and a weather year, given its key
+        /// </summary>
+        /// <param name="weatherFileName"> One of the names in WeatherFileNames </param>
+        public double GetDistanceToBuilding(string weatherFileName)
+        {
+            loadWeatherYears();
+            if (distanceDict.ContainsKey(weatherFileName))
+            {
+                return distanceDict[weatherFileName];
+            }
+            // Error Checking
+            throw new Exception(RM.GetString("Error_WeatherFileDoesntExist"));
         }
 
         /// <summary>
@@ -87,8 +109,38 @@
 
         #region Private Methods
         /// <summary>
+        /// Searches the GALDAVIA the first time it is called, and throws if there is no weather near the building
+        /// </summary>
+        private void loadWeatherYears()
+        {
+            if (weatherDict == null)
+            {
+                weatherDict = new Dictionary<string, WeatherYear>();
+                distanceDict = new Dictionary<string, double>();
+                searchGALDAVIAFoldersForWeather(helperGALDAVIA.weatherRoot);
+            }
+            // Error Checking
+            if (weatherDict.Count == 0)
+            {
+                throw new Exception(RM.FmtStr("Error_NoWeatherFound", MainTBD.Latitude.ToString(), MainTBD.Longitude.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in kilometres between two points given in degrees (haversine formula)
+        /// </summary>
+        private static double distanceInKm(double lat1, double lng1, double lat2, double lng2)
+        {
+            double toRadians = Math.PI / 180.0;
+            double sinLat = Math.Sin((lat2 - lat1) * toRadians / 2.0);
+            double sinLng = Math.Sin((lng2 - lng1) * toRadians / 2.0);
+            double a = sinLat * sinLat + Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * sinLng * sinLng;
+            return 2.0 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
         /// Recursively loops through the folders of the GALDAVIA, looking for weather years, and adds them to a dictionary if
-        /// they're within the Lat/Long tolerance
+        /// they're within the Lat/Long tolerance, recording their distance from the building as well
         /// </summary>
         /// <param name="folder"> The folder being searched </param>
         private void searchGALDAVIAFoldersForWeather(WeatherFolder folder)
@@ -118,6 +170,7 @@
                     if (!weatherDict.ContainsKey(theName))
                     {
                         weatherDict.Add(theName, theWeatherYear);
+                        distanceDict.Add(theName, distanceInKm(MainTBD.Latitude, MainTBD.Longitude, lat, lng));
                     }
                     else
                     {
